In ConfigSwapAudio, the property ConfigSwapAudioStr stands for a column named ConfigSwapAudio, while the other mapped properties share their column's name. Code that builds a sort or filter from a property name, or reports a column under its property name, has to know this exception and repeat the strings itself.

Let code in the assembly ask the class for the column name behind a property, and for the property name behind a column. Matching should be exact, and an unknown name should be refused with an ArgumentException rather than passed through. The existing column mappings must stay as they are.

The class maps five properties to columns through FieldDBNameAttribute, and each column name is a string literal inside the attribute. For ID, ConfigName, MixDuration and UserId the literal equals the property name. For ConfigSwapAudioStr it does not: the attribute says "ConfigSwapAudio", because a member cannot share the name of its enclosing class. So the rule that a property name is also a column name holds four times out of five.

That exception is easy to miss. If a caller takes a property name and uses it as a column name, "MixDuration" works, but "ConfigSwapAudioStr" gives a name that none of these attributes declares. The opposite direction has the same trap, since the column "ConfigSwapAudio" leads to no mapped property of that name. These members offer no direct way to ask for either name, so a caller has to hard-code the special case or read the attributes by reflection.

I want the answer to live beside the mapping. I add one public constant per column and use it in the matching attribute, then add two static methods, GetColumnNameForProperty and GetPropertyNameForColumn. An attribute argument has to be a compile-time constant, and a const string satisfies that, so the attribute and the lookups can share a single definition of each column name. The remaining attribute arguments, all booleans, keep their values and positions, and every constant holds exactly the text of the literal it replaces. The mapping metadata is therefore the same as before.

One alternative is to rename the property so that it matches its column, but the language forbids exactly that name here, and any other new name would break existing users of ConfigSwapAudioStr. Another is to read FieldDBNameAttribute through reflection inside the lookups. That would avoid listing the properties again, but it depends on how the attribute exposes the column name, which I would have to check first, and it is a heavy tool for five fixed pairs. A third is to consult the PropertiesBinding dictionary, but it starts out null, so a static lookup built on it would depend on something else having filled it first.

A plain switch in each method suits a mapping this small. In GetPropertyNameForColumn the case labels are the constants themselves, so if two columns were ever given the same text by mistake, the compiler would reject the duplicate label. The property names remain string literals in both methods. That is the weak point of this design, because renaming a property would not update them, and a test has to cover it.

Some examples show the difference. Today, using the property name "ConfigSwapAudioStr" directly as a column name yields "ConfigSwapAudioStr", whereas the attribute names "ConfigSwapAudio". With the new method, GetColumnNameForProperty("ConfigSwapAudioStr") returns "ConfigSwapAudio", and GetPropertyNameForColumn("ConfigSwapAudio") returns "ConfigSwapAudioStr". For "MixDuration" both methods return "MixDuration", so a caller can use them for every property without treating any of them specially.

Unknown input deserves a deliberate answer. Returning the input unchanged would hide the very mistake this lookup is meant to prevent: "ConfigSwapAudio" passed as a property name would come back looking like a correct result, although no mapped property has that name. Returning null would only move the failure further from its cause. I throw an ArgumentException that carries the refused name and the parameter name, and since the using directive for System is presumably in place for the Serializable attribute, nothing needs importing.

The match is exact and case-sensitive, because a C# switch on strings compares them that way. So "mixduration" is refused, as is "UserID", which differs from "UserId" only in its last letter. A null argument matches no case label and reaches the default branch, so it ends in the same ArgumentException, with nothing after the colon in the message. I do not add a separate null check, since the caller's error is of the same kind.

The side effects are small. The constants are static by nature and the two methods are static as well, so the instances of this serializable class gain no fields. The class has no access modifier, which makes it internal, so the new members serve code in the same assembly and the interface IDAConfigSwapAudio needs no change. The base class probably looks only at properties that carry FieldDBNameAttribute when it builds its bindings, and I add no properties in any case, which keeps the new members out of that kind of scan.

A test should check all five pairs in both directions, with most weight on the ConfigSwapAudioStr pair. It should also walk the properties of the class by reflection, pick those that carry FieldDBNameAttribute, and confirm that GetColumnNameForProperty accepts each name, which would expose a renamed or newly added property that the switches do not know. Finally, it should pin the refusals: "ConfigSwapAudio" as a property name, "ConfigSwapAudioStr" as a column name, a name in the wrong case, and null should each raise ArgumentException.

@@ -15,8 +15,17 @@
     [TableDBNameAttribute("ConfigSwapAudio")]
     class ConfigSwapAudio : DataObjectBase<IDAConfigSwapAudio, ConfigSwapAudio>, IDAConfigSwapAudio
     {
+        /// <summary>
+        /// Column names, shared by the field attributes and the name lookups below.
+        /// </summary>
+        public const string ColumnID = "ID";
+        public const string ColumnConfigSwapAudio = "ConfigSwapAudio";
+        public const string ColumnConfigName = "ConfigName";
+        public const string ColumnMixDuration = "MixDuration";
+        public const string ColumnUserId = "UserId";
+
         protected DataPrimitif<int> m_ID = new DataPrimitif<int>();
-        [FieldDBNameAttribute(true, "ID", true, false, true, false, false)]
+        [FieldDBNameAttribute(true, ColumnID, true, false, true, false, false)]
         public DataPrimitif<int> ID
         {
             get { return m_ID; }
@@ -27,31 +36,66 @@
         /// member cannot share its enclosing class name.
         /// </summary>
         protected DataPrimitif<string> m_ConfigSwapAudio = new DataPrimitif<string>();
-        [FieldDBNameAttribute(true, "ConfigSwapAudio", false, false, false, false, false)]
+        [FieldDBNameAttribute(true, ColumnConfigSwapAudio, false, false, false, false, false)]
         public DataPrimitif<string> ConfigSwapAudioStr
         {
             get { return m_ConfigSwapAudio; }
         }
 
         protected DataPrimitif<string> m_ConfigName = new DataPrimitif<string>();
-        [FieldDBNameAttribute(true, "ConfigName", false, false, false, false, false)]
+        [FieldDBNameAttribute(true, ColumnConfigName, false, false, false, false, false)]
         public DataPrimitif<string> ConfigName
         {
             get { return m_ConfigName; }
         }
 
         protected DataPrimitif<int> m_MixDuration = new DataPrimitif<int>();
-        [FieldDBNameAttribute(true, "MixDuration", false, false, false, false, false)]
+        [FieldDBNameAttribute(true, ColumnMixDuration, false, false, false, false, false)]
         public DataPrimitif<int> MixDuration
         {
             get { return m_MixDuration; }
         }
 
         protected DataPrimitif<int> m_UserId = new DataPrimitif<int>();
-        [FieldDBNameAttribute(true, "UserId", false, false, false, false, false)]
+        [FieldDBNameAttribute(true, ColumnUserId, false, false, false, false, false)]
         public DataPrimitif<int> UserId
         {
             get { return m_UserId; }
+        }
+
+        /// <summary>
+        /// Returns the column behind a mapped property. The match is exact; any other name is
+        /// refused, because ConfigSwapAudioStr does not share its column's name.
+        /// </summary>
+        public static string GetColumnNameForProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ID": return ColumnID;
+                case "ConfigSwapAudioStr": return ColumnConfigSwapAudio;
+                case "ConfigName": return ColumnConfigName;
+                case "MixDuration": return ColumnMixDuration;
+                case "UserId": return ColumnUserId;
+                default:
+                    throw new ArgumentException("Not a mapped property: " + propertyName, "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// Returns the property mapped to a column, with the same exact match and refusal.
+        /// </summary>
+        public static string GetPropertyNameForColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case ColumnID: return "ID";
+                case ColumnConfigSwapAudio: return "ConfigSwapAudioStr";
+                case ColumnConfigName: return "ConfigName";
+                case ColumnMixDuration: return "MixDuration";
+                case ColumnUserId: return "UserId";
+                default:
+                    throw new ArgumentException("Not a mapped column: " + columnName, "columnName");
+            }
         }
 
         /// <summary>
